The global "previous bookmark" batch command can only move back one bookmark at a time. A script or command-line user who wants to go back several has to repeat it, and every repetition also opens the object in between. Please let `bookmark previousglobal` take an optional whole number from 1 to 1000 saying how many bookmarks to go back, with only the last one reached being selected in the bookmarks view and opened. If the bookmarks run out early, stay on the last one reached. Any other value should give a clear argument error, and more than one argument is still too many. Without an argument, nothing changes.

As it stands, ExecuteBatch refuses every argument: if arguments.Length is anything other than 0 it throws BatchTooManyArgumentsException with an allowed count of 0. After that it asks the bookmark manager once for the previous global bookmark, marks that bookmark active, selects it in the bookmarks view if one is open, and calls GoToSourcePosition. So one invocation is exactly one step, and nobody can ask for more. Going back three bookmarks means issuing the command three times, and each time the view selection moves and an object is opened that the user only wants to pass through.

The natural place for the feature is the batch argument, because the command already has a batch form and already inspects its arguments. The words that select the command, "bookmark" and "previousglobal", stay as they are, so an existing script that calls it without arguments still reaches the same code. I prefer this to a second command for multi-step jumps, which would need its own type GUID, icon and help topic just to express a number.

For the stepping itself, I want several steps to mean the same as issuing the command several times, minus the intermediate navigation. Today each run fetches with GetPreviousBookmarkGlobal(true) and then calls SetActive on the result, so the next run probably starts from that active bookmark. I therefore repeat that pair inside a small helper, StepBack, and leave the view selection and GoToSourcePosition outside it so that they happen once. Fetching three times without SetActive in between would most likely return the same bookmark three times. Whether the manager really works from the active bookmark, and not from something else such as the caret position, still has to be checked in its implementation; if it used the caret, the loop would not advance.

An alternative is to take the whole list from the manager and index backwards from the active entry. I don't want that, because this command would then have to decide on its own what order global navigation uses and what happens at the start of the list. Those rules belong to the manager, and asking it for each step keeps one multi-step jump in agreement with the same number of single jumps.

That choice also settles the end of the list. If the manager returns null on the very first step, StepBack returns null and the existing null check skips the rest, just as today. If it returns null later, StepBack stops and hands back the last bookmark it did reach, so the user lands on the furthest one available. If the manager wraps around instead, the steps simply wrap with it, as repeated single commands would.

The number needs strict parsing. I use int.TryParse with NumberStyles.None and the invariant culture, so only plain digits are accepted: signs, spaces and thousands separators fail, and the result does not depend on the user's regional settings. Zero is refused because a command that is told to jump and then does nothing is more confusing than an error. I also want an upper limit, since every step calls into the manager and a mistyped number like 2000000000 could keep the user interface busy for a long time. A limit of 1000 is arbitrary but far above any sensible jump. A bad value throws an ArgumentException that states the permitted range, and parsing happens before the manager is touched, so an invalid call moves nothing.

Take a script that passes the single argument "3" while the last of four bookmarks A, B, C and D is active. Under the present lines arguments.Length is 1, so BatchTooManyArgumentsException is thrown with 1 and 0 and nothing moves. Under the new lines the step count is 3, and assuming the manager walks back through that order from the active bookmark, StepBack marks C, B and A active in turn; only A is selected in the view and opened.

With "3" and "4" passed together, the present code throws with 2 and 0, and the new code throws the same exception type with 2 and 1, since one argument is now legitimate. With "0" or "abc" the caller used to get the too-many-arguments exception and now gets the ArgumentException instead, which describes the actual mistake. With an empty array the step count is 1, and the sequence is the same fetch, SetActive, view selection and navigation as before.

One side effect deserves attention: each intermediate bookmark is briefly active in the manager. If the manager raises an event when the active bookmark changes, listeners will probably see every step. Repeated single commands would cause the same notifications, so I accept that. What goes away is the needless opening of the objects in between.

Tests should pin down that no argument and "1" give the same sequence of calls, that "3" fetches and activates three times but navigates once, and that null on the second step leaves the first reached bookmark as the target. They should also cover "0", "1001", "-2", "abc" and two arguments, checking the exception type and that the manager was never called. The file's opening comment should mention the new argument as well, since it describes how the command behaves.

@@ -3,10 +3,12 @@
  * overrides ExecuteBatch, so no focused editor is needed. It asks the manager for the previous
  * global bookmark, marks it active, highlights it in the bookmarks view if that view is open, and
  * opens its object through GoToSourcePosition. Enabled depends only on whether any bookmark
- * exists.
+ * exists. An optional batch argument says how many bookmarks to go back in one go; only the last
+ * bookmark reached is highlighted and opened.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using PELTELOR.ElreVia.Bookmarks.Resources;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
@@ -43,18 +45,21 @@
     public override void ExecuteBatch(string[] arguments)
     {
       // The argument checks are repeated here because this override replaces the base ExecuteBatch
-      // entirely.
+      // entirely. The only argument accepted is the optional number of bookmarks to go back.
       if (arguments == null)
         throw new ArgumentNullException("arguments");
-      if (arguments.Length != 0)
-        throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
+      if (arguments.Length > 1)
+        throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 1);
 
-      IBookmark bm = APEnvironment.BookmarkMgr.GetPreviousBookmarkGlobal(true);
+      // Parsed before the manager is asked for anything, so an invalid count moves nothing.
+      int steps = arguments.Length == 1 ? ParseStepCount(arguments[0]) : 1;
+
+      IBookmark bm = StepBack(steps);
 
       if (bm != null)
       {
-        // The bookmark is marked active in the manager before the view and editor are updated.
-        APEnvironment.BookmarkMgr.SetActive(bm);
+        // StepBack has already marked the bookmark active in the manager. The view and the editor
+        // are updated once, for the last bookmark reached.
         IView[] views = APEnvironment.Engine.Frame.GetViews(BookmarksViewFactory.TypeGuid);
         if (views.Length > 0 && views[0] != null)
           ((BookmarksView) views[0]).Select(bm);
@@ -82,11 +87,56 @@
     }
     #endregion
 
+    #region [Methods].[Private].[Static]
+    /// <summary>
+    /// Reads the number of bookmarks to go back. Only plain digits are accepted, independent of the
+    /// regional settings.
+    /// </summary>
+    private static int ParseStepCount(string argument)
+    {
+      int steps;
+      if (!int.TryParse(argument, NumberStyles.None, CultureInfo.InvariantCulture, out steps)
+        || steps < 1 || steps > MAX_STEPS)
+      {
+        throw new ArgumentException(
+          string.Format(CultureInfo.InvariantCulture,
+            "The number of bookmarks to go back must be a whole number from 1 to {0}.", MAX_STEPS),
+          "arguments");
+      }
+      return steps;
+    }
+
+    /// <summary>
+    /// Goes back the given number of bookmarks and marks each one active on the way. Returns the
+    /// last bookmark reached, or null if there is no previous bookmark at all.
+    /// </summary>
+    private static IBookmark StepBack(int steps)
+    {
+      IBookmark reached = null;
+      for (int i = 0; i < steps; i++)
+      {
+        IBookmark previous = APEnvironment.BookmarkMgr.GetPreviousBookmarkGlobal(true);
+        if (previous == null)
+          break;
+
+        // Marked active on every step, so that the next step continues from here.
+        APEnvironment.BookmarkMgr.SetActive(previous);
+        reached = previous;
+      }
+      return reached;
+    }
+    #endregion
+
     #region [Fields].[Privat].[Static].[ReadOnly]
     /// <summary>
     /// Batch words that select this command: "bookmark previousglobal".
     /// </summary>
     private static readonly string[] BATCH_COMMAND = { "bookmark", "previousglobal" };
+
+    /// <summary>
+    /// Largest step count accepted, so that a mistyped number cannot block the user interface.
+    /// </summary>
+    private const int MAX_STEPS = 1000;
     #endregion
   }
 }
